A practitioner's name is stored twice: once in the CONST_W.DAT block, often with a title such as "Dr", and again as separate first and last names in the CONST_W2.DAT block. Either one can be blank. Code that needs to show a practitioner or find one by name has to choose between the two blocks, trim them and compare them by hand each time. We want the model to give one display name per practitioner and a case-insensitive lookup by name across the practice. Neither may add anything to what is read from or written to the files.

The model pairs two blocks per practitioner. PratWV3 holds the CONST_W.DAT fields: Nom (80 chars), Titres and Telephone. PratW2V3 holds the CONST_W2.DAT fields: Nom, Prenom (80 chars each) and Email. PraticienV3 only holds the two blocks, and CabinetDentaireV3 keeps them in a plain List<PraticienV3>. The model has no notion of a practitioner's name. Every consumer has to decide which block to trust. The repository tests already show this: they compare names with cab.Praticiens.Select(x => x.PratWV3.Nom), so they read the CONST_W.DAT block directly.

That works only while CONST_W2.DAT is empty. Once the second block carries Prenom and Nom, the two names can differ. "Dr Paul Morel" in one block sits beside "Paul" and "Morel" in the other. Searching for a practitioner then means checking both shapes, trimming them and ignoring case, and that code would be copied into every caller. This belongs in the model, because the model already describes how the two blocks relate.

I want three small pieces. PratW2V3 gets PrenomNom, which joins the trimmed non-blank parts of Prenom and Nom with one space and is empty when both are blank. PraticienV3 gets NomComplet, which returns PrenomNom when it is not empty and otherwise falls back to the trimmed PratWV3.Nom. If neither holds a name it returns an empty string. CabinetDentaireV3 gets TrouverPraticien(string nom). It returns the first practitioner whose NomComplet, or whose trimmed CONST_W.DAT Nom, equals the trimmed input under an ordinal case-insensitive comparison. It returns null when nothing matches, when the input is blank, or when Praticiens is null.

Preferring CONST_W2.DAT for the display name is a judgement call. The second file splits first and last name, which is the cleaner source. The CONST_W.DAT Nom is a free-form line that often carries a title. The lookup still accepts the CONST_W.DAT form as well. A user who types the name as it appears on letterheads should still find the practitioner even when W2 is filled. This is why I do not match only on NomComplet.

All three are get-only computed properties or a method, with no BtrConversion attribute. The file header states that only properties with BtrConversion pass through the converters, so these never reach a record. I reword that header sentence so it covers the computed names. They also have no setter, so a converter that walks properties could not assign them anyway. Nothing in the stored layout changes, and the reserve bytes stay zero as before.

The code needs null-safety, because the repository builds practitioners step by step. It creates a new PraticienV3, adds it to the list, and only later sets PratW2V3 in a second loop. So NomComplet must tolerate a null PratW2V3 or PratWV3, and I use the null-conditional operator for both. Likewise, TrouverPraticien skips null entries in the list and treats a null list as no match instead of throwing. The string parts trim whitespace and skip blanks, so a zeroed W2 block gives an empty PrenomNom and the fallback takes over.

I considered a partial or "contains" match. I reject it because it makes the result depend on list order in surprising ways: "Morel" matches both Paul and Hélène. An exact, case-insensitive, whitespace-trimmed match is predictable. I also considered culture-aware comparison. OrdinalIgnoreCase handles accented names such as "Hélène" consistently regardless of the thread culture, so I stay with ordinal. This needs using System for StringComparison and using System.Linq for Where, Select and FirstOrDefault. I add both imports.

Two examples. Take a practice where CONST_W.DAT holds "Dr Paul Morel" and the W2 block is zeroed. Today a caller sees PratWV3.Nom = "Dr Paul Morel" and PratW2V3.Nom/Prenom blank. With the new lines NomComplet is "Dr Paul Morel", and TrouverPraticien("dr paul morel ") returns that practitioner. Now let W2 hold Prenom "Hélène" and Nom "Morel" next to CONST_W.DAT "Dr Hélène Morel". NomComplet becomes "Hélène Morel". TrouverPraticien("HÉLÈNE MOREL") and TrouverPraticien("Dr Hélène Morel") both return her, while TrouverPraticien("Morel") returns null.

No caller changes behaviour. The existing properties, their attributes and their MaxLength values stay as they are, and the conversions the repositories run are untouched. The test that compares PratWV3.Nom still gets the same strings.

A test should pin down several cases. NomComplet falls back to PratWV3.Nom when W2 is blank or null. It prefers "Prenom Nom" when W2 is filled, and it drops a lone blank part, so Prenom empty with Nom "Morel" gives "Morel". TrouverPraticien matches case-insensitively on either form, ignores surrounding spaces, returns null for blank input and for an unknown name, and survives a practitioner whose PratW2V3 was never set. A conversion round trip of PratW2V3 should also confirm that the record bytes are unchanged.

@@ -2,11 +2,14 @@
  * Models the practice data from three files. CabinetDentaireV3 gathers the shared CONST_W.DAT
  * block, the practitioners and the cabdetai.dat record. Each PraticienV3 pairs a CONST_W.DAT
  * practitioner block with the CONST_W2.DAT block at the same position. Only properties with
- * BtrConversion pass through the converters. The reserve bytes of every record have no property,
- * so writing from these classes leaves them zero.
+ * BtrConversion pass through the converters, so the computed names used to find a practitioner
+ * never reach a record. The reserve bytes of every record have no property, so writing from
+ * these classes leaves them zero.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BtrNetModel.EntitiesV3
 {
@@ -23,6 +26,21 @@
         /// </summary>
         public List<PraticienV3> Praticiens { get; set; }
         public CabinetDetails CabinetDetails { get; set; }
+
+        /// <summary>
+        /// First practitioner whose full name (see PraticienV3.NomComplet) or CONST_W.DAT name
+        /// equals the given name, ignoring case and surrounding spaces; null when none matches or
+        /// the name is blank.
+        /// </summary>
+        public PraticienV3 TrouverPraticien(string nom)
+        {
+            if (string.IsNullOrWhiteSpace(nom) || Praticiens == null)
+                return null;
+            string cherche = nom.Trim();
+            return Praticiens.FirstOrDefault(p => p != null && (
+                string.Equals(p.NomComplet, cherche, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p.PratWV3?.Nom?.Trim(), cherche, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 
     /// <summary>Shared block of CONST_W.DAT (constWCommun).</summary>
@@ -52,6 +70,23 @@
     {
         public PratWV3 PratWV3 { get; set; }
         public PratW2V3 PratW2V3 { get; set; }
+
+        /// <summary>
+        /// Name to show for the practitioner: first and last name of the CONST_W2.DAT block when
+        /// they are filled, otherwise the name of the CONST_W.DAT block; empty when neither holds
+        /// one. Computed only, the converters never read or write it.
+        /// </summary>
+        public string NomComplet
+        {
+            get
+            {
+                string w2 = PratW2V3?.PrenomNom;
+                if (!string.IsNullOrEmpty(w2))
+                    return w2;
+                string w = PratWV3?.Nom;
+                return string.IsNullOrWhiteSpace(w) ? string.Empty : w.Trim();
+            }
+        }
     }
 
     /// <summary>constWCabinet.</summary>
@@ -74,6 +109,20 @@
         public string Prenom { get; set; }
         [BtrConversion(BtrField1 = "Email"), MaxLength(128)]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Prenom then Nom, trimmed and separated by one space, blank parts left out; empty when
+        /// both are blank. Not a record field, so the converters ignore it.
+        /// </summary>
+        public string PrenomNom
+        {
+            get
+            {
+                return string.Join(" ", new[] { Prenom, Nom }
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim()));
+            }
+        }
     }
 
     /// <summary>cabdetai.dat (btrCabinetDetails).</summary>
